Every item dispenser refills itself forever, so a level designer cannot make supplies scarce. We want a dispenser to be able to hold a limited number of replacements. Once those are used up and the last item is taken, it stays empty until it is restocked, either by a chosen game event or by other game code, and then offers its next item after the usual delay. Players should be able to tell a sold-out dispenser from one still refilling, through an optional sign. A sold-out fire-extinguisher dispenser should not blink its light. Dispensers that set none of this must behave as today.

The refill in Update depends on one thing only: whether slot is null. If it is, timer accumulates Time.deltaTime, and when it reaches delay a new item is instantiated from prefab at pivot. Nothing counts how many times that has happened, so the supply has no end. The only control over scarcity is delay, and a large delay makes a dispenser slow, not finite.

What I need is a second condition beside the empty slot: is there anything left to put in it? That calls for a flag saying the supply is limited, a configured amount, and a running count. I keep the configured amount, stock, apart from the running count, stockLeft, because a restock has to know what full means. stockLeft is public in the same spirit as timer, which is also run-time state open to the inspector.

I considered dropping the flag and letting a stock of zero mean unlimited. That is shorter, but it makes zero ambiguous: a designer may well want a dispenser that offers the item placed in it and never another. With limitedStock as a separate bool, zero has its plain meaning, and the default of false leaves every existing dispenser unlimited. The on-foot tests also build an ItemDispenser through a helper that takes just a position, so an object that sets none of the new fields has to go on refilling as it does now.

The count covers replacements, not the item already in the slot. The slot can be filled in the scene or left empty, and counting spawns avoids a special case at start-up for which of the two it is. The consequence is worth stating in the field comment: with stock 2, a dispenser that starts with an item gives three in total, while one that starts empty gives two.

Take delay 5, limitedStock true, stock 2 and an item already in the slot. Under the present refill rule there is no limit to consult, so the item returns about five seconds after each pickup, however often it is taken. With the new rule the first pickup leads to a refill that lowers stockLeft from 2 to 1, and the second to one that lowers it to 0. After the third pickup slot is null and stockLeft is 0, so the refill block is skipped and the slot stays empty. With limitedStock false, the same sequence never touches stockLeft and matches today's behaviour.

Sold out has to mean more than a zero count. Right after the last replacement spawns, stockLeft is 0 but there is still an item to take, and neither the sign nor the light should call that dispenser empty. So IsSoldOut requires limited stock, a null slot and no stock left, all together. The comparison is against less than or equal to zero, so a negative number typed in the inspector behaves like zero and does not start an endless supply.

Restocking simply sets stockLeft back to stock. It leaves an item in the slot alone, and calling it twice does no more than calling it once. I do not have it spawn an item at once, because the spawn already lives in Update and the delay is part of how a dispenser feels. The timer needs no extra handling: it is set to 0 at each spawn and does not run while the dispenser is sold out, so the full delay follows a restock. With delay 5 the next item appears about five seconds after it.

For the trigger I reuse the way Start already registers listeners with GameEvents. I cannot assume that EventType has a value meaning no event, and a serialized enum always holds something, so a bool decides whether the listener is registered at all. Without it, every dispenser would quietly subscribe to whichever value comes first. Restock is public as well, so other game code can call it without going through an event. Start calls it too, which gives the count one place where it is set.

The blinking light is the part that would be easy to miss. Its condition is lightOn alone, so during a fire it would keep drawing the crew to an extinguisher dispenser with nothing left in it. Adding the sold-out test sends it down the same path as when no fire is burning. A dispenser that is merely waiting for its refill still blinks, as today, because an item really is on its way. lightOn itself is untouched, so if stock arrives while the fire is still burning the blinking resumes by itself.

An empty slot looks the same whether five seconds or nothing at all stands between the player and the next item, which is why there is an optional sign object. Update sets its active state from IsSoldOut, so it appears on the first Update after the last item is taken and goes away on the first after a restock. One trap deserves a comment: if someone assigns the dispenser's own object, hiding it would also stop Update and the dispenser with it. The pickup side needs no change, since the collider already follows slot and an empty dispenser ignores triggers.

Several comments stop being true and have to move with the code. The file header promises a replacement without qualification and describes the light as blinking for the whole fire, the summary on slot says that null means a refill is being counted, and the note on timer says it runs whenever the slot is empty.

A test should pin the boundary first: with stock 1 and a short delay, one refill appears after the first pickup and none after the second, however long it waits. It should then call Restock and check that the item returns only after the delay, not in the same frame. Further cases worth having are a dispenser with limitedStock false that outlives several pickups, a last item in the slot that does not count as sold out, and a light that stays off during a fire once the stock is gone.

@@ -1,8 +1,9 @@
 /*
  * Holds one item at its pivot that a character takes by triggering it, then spawns a replacement
- * from prefab after delay seconds. Update both refills the slot and keeps the trigger collider
- * enabled only while an item is present. A fire-extinguisher dispenser also blinks a light between
- * the ShipOnFire and ShipNotOnFire events.
+ * from prefab after delay seconds. A dispenser with limited stock spawns only that many
+ * replacements, then stays empty until it is restocked. Update both refills the slot and keeps the
+ * trigger collider enabled only while an item is present. A fire-extinguisher dispenser also blinks
+ * a light between the ShipOnFire and ShipNotOnFire events, except while it is sold out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,33 @@
 
     public GameObject prefab;
     /// <summary>
-    /// The item currently offered, or null while the dispenser is empty and counting towards a
-    /// refill.
+    /// The item currently offered, or null while the dispenser is empty, either counting towards a
+    /// refill or sold out.
     /// </summary>
     public CharacterItem slot;
+    /// <summary>
+    /// When false, the dispenser refills forever and stock has no effect.
+    /// </summary>
+    public bool limitedStock;
+    /// <summary>
+    /// How many replacements a full dispenser can spawn. An item that is in the slot from the start
+    /// is not counted.
+    /// </summary>
+    public int stock;
+    /// <summary>
+    /// Replacements still to be spawned. Start and Restock set it to stock.
+    /// </summary>
+    public int stockLeft;
+    /// <summary>
+    /// When true, restockEvent fills the stock up again.
+    /// </summary>
+    public bool restockOnEvent;
+    public GameEvents.EventType restockEvent;
+    /// <summary>
+    /// Optional object shown only while the dispenser is sold out. It must not be the dispenser
+    /// itself, since hiding that would stop Update.
+    /// </summary>
+    public GameObject soldOutSign;
     public Transform pivot;
     public float delay;
     public float timer;
@@ -33,6 +57,11 @@
         // its first Update: once its collider is off no exit comes, and it would stay in the
         // character's list.
         triggerCol.enabled = slot != null;
+        Restock();
+        if (restockOnEvent)
+        {
+            GameEvents.AddListner(restockEvent, Restock);
+        }
         if (isFireExtinguisher)
         {
             GameEvents.AddListner(GameEvents.EventType.ShipOnFire, FireLightOn);
@@ -50,6 +79,22 @@
     void FireLightOff()
     {
         lightOn = false;
+    }
+
+    /// <summary>
+    /// Fills the stock up again. A sold-out dispenser then offers its next item after delay seconds.
+    /// </summary>
+    public void Restock()
+    {
+        stockLeft = stock;
+    }
+
+    /// <summary>
+    /// True while a dispenser with limited stock has neither an item to offer nor one to come.
+    /// </summary>
+    public bool IsSoldOut()
+    {
+        return limitedStock && slot == null && stockLeft <= 0;
     }
 
     public override void Trigger(InputObject input)
@@ -72,7 +117,8 @@
 
     void LightBlink()
     {
-        if (lightOn)
+        // A sold-out dispenser stays dark during a fire, as no item is on its way.
+        if (lightOn && !IsSoldOut())
         {
             lTimer += Time.deltaTime;
             // Each cycle is lit for 0.8502 s and dark until lTimer passes 1.714 s, then restarts
@@ -105,10 +151,11 @@
 
         triggerCol.enabled = slot != null;
 
-        if (slot == null)
+        if (slot == null && !IsSoldOut())
         {
-            // timer runs only while the slot is empty, so with delay 5 a new item appears 5
-            // seconds after pickup, and the timer restarts at 0.
+            // timer runs only while the slot is empty and stock remains, so with delay 5 a new item
+            // appears 5 seconds after pickup, and the timer restarts at 0. It does not run while
+            // the dispenser is sold out, so a restock is followed by the full delay.
             timer += Time.deltaTime;
             if (timer >= delay)
             {
@@ -116,7 +163,16 @@
                 slot = Instantiate(prefab, pivot).GetComponent<CharacterItem>();
                 slot.transform.localPosition = Vector3.zero;
                 slot.transform.rotation = pivot.rotation;
+                if (limitedStock)
+                {
+                    stockLeft--;
+                }
             }
+        }
+
+        if (soldOutSign != null)
+        {
+            soldOutSign.SetActive(IsSoldOut());
         }
     }
 
